The activity hint's animation is fixed in code. The spring duration, breathing size and speed, hide duration, hidden size, hide margin and minimum show time are all literal numbers, so no hint can be tuned in the inspector. The pop-in spring also adds its pull once per frame rather than per second, so it is softer at low frame rates and stiffer at high ones. After a long frame the damping factor can even go negative. Designers need per-hint control, and the pop-in should look the same at every frame rate. Hints left at the defaults should look as they do now at 60 fps.

The hint's look is spread over a handful of literal numbers. The hide condition uses a 0.75 margin on each side of the activation window and a 1.5 s minimum before hiding. Entering Hidden sets TargetScale to an absolute 0.8 on every axis. UpdateScaleDown blends linearly over 0.25 s. UpdateActiveScale runs a spring while StateTime is under 1.1, then breathes with an amplitude of 0.1 at 1 Hz around DefaultScale. None of this can be changed per hint. The only per-hint numeric settings are the two activation distances, which already appear in the inspector as ranged serialized fields.

The spring has a second, separate weakness, and the comment in UpdateActiveScale already names it. The pull, distToTarget times 5 times 0.9, is added to ScaleVelocity once per frame and is not scaled by deltaTime. The damping multiplies by one minus 8.5 times deltaTime, and the position moves by velocity times deltaTime. The effective stiffness therefore grows with the frame rate. At 120 fps the hint gets twice as much pull per second as at 60 fps, and at 30 fps it gets half. The damping term has its own trap: once deltaTime passes about 0.118 s, one minus 8.5 times deltaTime goes negative and the velocity flips sign every frame. A single hitch while the hint pops in can therefore make it jolt.

I want to fix both problems together, because both live in the same animation code and the tuning values only make sense once the spring means the same thing at every frame rate. A stiffness field expressed "per frame" would be meaningless to a designer.

For the tunables I follow the pattern of m_ActivationDistanceLeft and m_ActivationDistanceRight. Each one is a protected serialized float with a Range attribute and a public virtual property with get and set. There are nine of them: spring stiffness, spring damping, spring duration, breath amplitude, breath frequency, hide duration, hidden scale, hide margin and minimum show time. Each field gets an initializer equal to today's behaviour. Unity fills in field initializers for fields missing from existing serialized data, so hints already placed in scenes keep their current values without any migration. Reset also restores all nine, so resetting the component in the editor still gives a consistent starting point. The ActivityHintState machine, the delegate and the UnityEvents are untouched, so ActivityTrigger can keep reading IsShowing and subscribing to OnShowChanged exactly as it does.

The stiffness needs converting. Today the pull is 4.5 per frame, so at a 1/60 s frame it corresponds to 270 per second. I store 270 and scale the pull by the step length. The damping stays at 8.5 per second and keeps its one-minus form, but it is clamped at zero, so it can never flip sign.

For frame-rate independence I considered scaling the pull by deltaTime and leaving it at that. That matches 60 fps exactly, but semi-implicit Euler with a stiffness of 270 is only stable for steps up to about two over the square root of 270, roughly 0.12 s, so a long frame would still misbehave. Replacing the whole thing with an exponential or analytic spring would change the feel at every frame rate, including 60 fps, which I want to avoid. Instead I split each frame into equal sub-steps of at most 1/60 s. At a 1/60 s frame that is exactly one step, so the arithmetic is identical to today's. Frames of exactly 1/60 s could round up to two steps because of float error, so I subtract a small epsilon of 0.001 before the ceiling. I also keep at least one step whenever deltaTime is positive, and take no step when it is zero, for example while paused. The loop works on local copies of the scale and velocity and writes Scale and ScaleVelocity once at the end, so the transform is not touched several times per frame.

Here is an example at 30 fps. The hint starts at 0.8, DefaultScale is 1, and ScaleVelocity has just been zeroed by entering Showing. The present code takes one frame. The velocity becomes 0.2 times 4.5, which is 0.9. It is multiplied by 1 minus 8.5/30, about 0.717, giving about 0.645, and the scale moves by 0.645/30 to about 0.8215. With sub-steps the same 1/30 s frame runs two steps of 1/60 s. The first gives velocity 0.9 times 0.8583, about 0.7725, and scale about 0.8129. The second pulls by 0.187 times 4.5, giving velocity about 1.386 after damping and scale about 0.8360. That is exactly where a 60 fps run is after two frames. So the 30 fps pop-in now follows the 60 fps curve instead of lagging behind it.

Here is a second example, a 0.2 s hitch during pop-in. The present damping factor is 1 minus 1.7, which is minus 0.7, so the velocity reverses direction. The new code runs twelve steps of about 1/60 s, each damping by a positive factor, so the hitch just advances the spring normally.

The breathing phase now starts at SpringDuration rather than 1.1, and its amplitude and frequency come from the new properties. With the defaults the formula reduces to the present 1 plus 0.1 times the sine of (StateTime minus 1.1) times two pi. The hide condition widens the window by HideMargin on each side and compares StateTime against MinimumShowTime. With -3 and 3 and the defaults, it still hides only outside -3.75 to 3.75 after more than 1.5 s. Entering Hidden sets TargetScale to HiddenScale on every axis. I deliberately keep it absolute, as the existing comment says, rather than quietly making it relative to DefaultScale. That would change how hints with a non-unit scale shrink today.

A hide duration of zero must not break UpdateScaleDown. StateTime divided by zero is NaN at the very first frame, and Clamp01 passes NaN straight through, so the Lerp would write a NaN scale. When HideDuration is not positive I treat the percent as 1, so the hint snaps to the hidden size and its renderer turns off on the next Update. The Range attributes keep inspector values non-negative. The public setters are unclamped like the existing activation-distance setters, and the zero guard and the damping clamp cover the cases that would otherwise produce NaN or oscillation.

Several comments become false and need mending. The file header promises 1.1 s and 0.25 s. The HideImmediate comment says entering Hidden sets TargetScale to 0.8. The Reset summary mentions only the activation window. The ShouldBecomeHidden comment names 0.75 and 1.5 as fixed values. The UpdateScaleDown comment describes a fixed 0.25 s blend, and the UpdateActiveScale comment describes the per-frame pull. Each one should now describe the tunable and give today's number as the default.

A test should pin down four things. With default values and a 1/60 s deltaTime, one UpdateActiveScale call from 0.8 toward 1 gives about 0.8129, as today. Two 1/60 s frames and one 1/30 s frame end at the same scale, about 0.8360. A deltaTime of 0.2 never makes the velocity change sign from damping alone. Setting HideDuration to 0 makes UpdateScaleDown return true with a finite scale equal to TargetScale. A further check is that an unmodified hint still hides only once the hero is outside ±3.75 and StateTime exceeds 1.5.

@@ -2,9 +2,11 @@
  * Shows a hint marker when the hero baby walks within a horizontal window around it and hides it
  * again once the hero leaves a wider window. Update drives a three-state machine. Every real
  * change of State records the start time and scale, then OnStateDidChange sets the target scale,
- * plays audio and raises the C# delegate and the UnityEvents. Scaling is a damped spring for the
- * first 1.1 s after showing, then a steady breathing pulse. Hiding shrinks the marker over 0.25 s
- * and then turns its renderer off. The scene transitioning out forces the hint back to Hidden.
+ * plays audio and raises the C# delegate and the UnityEvents. Scaling is a damped spring, stepped
+ * so it behaves the same at any frame rate, for the first SpringDuration seconds after showing
+ * (1.1 s by default), then a steady breathing pulse. Hiding shrinks the marker over HideDuration
+ * seconds (0.25 s by default) and then turns its renderer off. All timings, sizes and margins can
+ * be tuned per hint in the inspector. The scene transitioning out forces the hint back to Hidden.
  */
 namespace Babies.World
 {
@@ -38,6 +40,42 @@
 		[SerializeField]
 		protected UnityEvent m_OnHide;
 
+		[Range(0f, 1000f)]
+		[SerializeField]
+		protected float m_SpringStiffness = 270f;
+
+		[Range(0f, 30f)]
+		[SerializeField]
+		protected float m_SpringDamping = 8.5f;
+
+		[Range(0f, 3f)]
+		[SerializeField]
+		protected float m_SpringDuration = 1.1f;
+
+		[Range(0f, 0.5f)]
+		[SerializeField]
+		protected float m_BreathAmplitude = 0.1f;
+
+		[Range(0f, 4f)]
+		[SerializeField]
+		protected float m_BreathFrequency = 1f;
+
+		[Range(0f, 1f)]
+		[SerializeField]
+		protected float m_HideDuration = 0.25f;
+
+		[Range(0f, 2f)]
+		[SerializeField]
+		protected float m_HiddenScale = 0.8f;
+
+		[Range(0f, 3f)]
+		[SerializeField]
+		protected float m_HideMargin = 0.75f;
+
+		[Range(0f, 5f)]
+		[SerializeField]
+		protected float m_MinimumShowTime = 1.5f;
+
 		AudioSet m_AudioSet;
 		/// <summary>
 		/// Looked up once in the children and then cached.
@@ -65,6 +103,51 @@
 		{
 			get { return m_ActivationDistanceRight; }
 			set { m_ActivationDistanceRight = value; }
+		}
+		public virtual float BreathAmplitude
+		{
+			get { return m_BreathAmplitude; }
+			set { m_BreathAmplitude = value; }
+		}
+		public virtual float BreathFrequency
+		{
+			get { return m_BreathFrequency; }
+			set { m_BreathFrequency = value; }
+		}
+		public virtual float HiddenScale
+		{
+			get { return m_HiddenScale; }
+			set { m_HiddenScale = value; }
+		}
+		public virtual float HideDuration
+		{
+			get { return m_HideDuration; }
+			set { m_HideDuration = value; }
+		}
+		public virtual float HideMargin
+		{
+			get { return m_HideMargin; }
+			set { m_HideMargin = value; }
+		}
+		public virtual float MinimumShowTime
+		{
+			get { return m_MinimumShowTime; }
+			set { m_MinimumShowTime = value; }
+		}
+		public virtual float SpringDamping
+		{
+			get { return m_SpringDamping; }
+			set { m_SpringDamping = value; }
+		}
+		public virtual float SpringDuration
+		{
+			get { return m_SpringDuration; }
+			set { m_SpringDuration = value; }
+		}
+		public virtual float SpringStiffness
+		{
+			get { return m_SpringStiffness; }
+			set { m_SpringStiffness = value; }
 		}
 		public virtual bool IsShowing
 		{
@@ -161,20 +244,30 @@
 		}
 		public virtual void HideImmediate()
 		{
-			// Entering Hidden sets TargetScale to 0.8, so the snap uses that size. Turning the
-			// renderer off makes Update skip the gradual scale-down.
+			// Entering Hidden sets TargetScale to HiddenScale on every axis (0.8 by default), so
+			// the snap uses that size. Turning the renderer off makes Update skip the gradual
+			// scale-down.
 			State = ActivityHintState.Hidden;
 			Scale = TargetScale;
 			MeshRenderer.enabled = false;
 		}
 		/// <summary>
 		/// Unity calls this when the component is added or reset in the editor. It gives a window
-		/// of 3 units on each side.
+		/// of 3 units on each side and restores the default animation values.
 		/// </summary>
 		public virtual void Reset()
 		{
 			m_ActivationDistanceLeft = -3f;
 			m_ActivationDistanceRight = 3f;
+			m_SpringStiffness = 270f;
+			m_SpringDamping = 8.5f;
+			m_SpringDuration = 1.1f;
+			m_BreathAmplitude = 0.1f;
+			m_BreathFrequency = 1f;
+			m_HideDuration = 0.25f;
+			m_HiddenScale = 0.8f;
+			m_HideMargin = 0.75f;
+			m_MinimumShowTime = 1.5f;
 		}
 
 		protected virtual void Start()
@@ -262,10 +355,10 @@
 		}
 		protected bool ShouldBecomeHidden
 		{
-			// The 0.75-unit margin on each side and the 1.5 s minimum stop the hint flickering
-			// when the hero stands near an edge. With -3 and 3, it hides only outside -3.75 to
-			// 3.75.
-			get { return !IsHeroInRange(ActivationDistanceLeft - 0.75f, ActivationDistanceRight + 0.75f) && StateTime > 1.5f; }
+			// The HideMargin on each side and the MinimumShowTime stop the hint flickering when
+			// the hero stands near an edge. With -3 and 3 and the defaults of 0.75 units and
+			// 1.5 s, it hides only outside -3.75 to 3.75.
+			get { return !IsHeroInRange(ActivationDistanceLeft - HideMargin, ActivationDistanceRight + HideMargin) && StateTime > MinimumShowTime; }
 		}
 		protected Vector3 TargetScale
 		{
@@ -293,7 +386,7 @@
 				{
 					
 					// This is an absolute scale, not relative to DefaultScale.
-					TargetScale = new Vector3(0.8f, 0.8f, 0.8f);
+					TargetScale = new Vector3(HiddenScale, HiddenScale, HiddenScale);
 					
 					if (OnShowChanged != null)
 					{ OnShowChanged.Invoke(this, false); }
@@ -338,30 +431,41 @@
 		
 		protected bool UpdateScaleDown()
 		{
-			// This is a 0.25 s linear blend. For example, at StateTime 0.1 the percent is 0.4, and
-			// it returns true from 0.25 s on.
-			var percent = Mathf.Clamp01(StateTime / 0.25f);
+			// This is a linear blend over HideDuration (0.25 s by default). For example, with the
+			// default at StateTime 0.1 the percent is 0.4, and it returns true once StateTime
+			// reaches HideDuration. A duration of 0 or less finishes at once.
+			var percent = HideDuration > 0f ? Mathf.Clamp01(StateTime / HideDuration) : 1f;
 			Scale = Vector3.Lerp(StateStartScale, TargetScale, percent);
 			return percent >= 1f;
 		}
 		protected void UpdateActiveScale()
 		{
 			// bounce scaling in.
-			if (StateTime < 1.1f)
-			{
-				var distToTarget = TargetScale - Scale;
-				// The pull toward the target is added per frame and is not scaled by deltaTime.
-				// The damping is scaled: at 60 fps the velocity is multiplied by about 0.86 each
-				// frame.
-				ScaleVelocity += distToTarget * (5f * 0.9f);
-				ScaleVelocity *= (1f - 8.5f * Time.deltaTime);
-				
-				Scale += ScaleVelocity * Time.deltaTime;
+			if (StateTime < SpringDuration)
+			{
+				// The spring runs in equal steps of at most 1/60 s, so the pull and damping per
+				// second do not depend on the frame rate, and a long frame cannot flip the
+				// velocity. A 1/60 s frame is one step; with the defaults that is a pull of 4.5
+				// and a damping factor of about 0.86.
+				var deltaTime = Time.deltaTime;
+				var stepCount = deltaTime > 0f ? Mathf.Max(1, Mathf.CeilToInt(deltaTime * 60f - 0.001f)) : 0;
+				var step = stepCount > 0 ? deltaTime / stepCount : 0f;
+				var scale = Scale;
+				var velocity = ScaleVelocity;
+				for (var i = 0; i < stepCount; i++)
+				{
+					var distToTarget = TargetScale - scale;
+					velocity += distToTarget * (SpringStiffness * step);
+					velocity *= Mathf.Max(0f, 1f - SpringDamping * step);
+					scale += velocity * step;
+				}
+				ScaleVelocity = velocity;
+				Scale = scale;
 			}
 			else
 			{
 				// sinWave to breath
-				Scale = (1f + 0.1f * Mathf.Sin((StateTime - 1.1f) * Mathf.PI * 2f * 1f)) * DefaultScale;
+				Scale = (1f + BreathAmplitude * Mathf.Sin((StateTime - SpringDuration) * Mathf.PI * 2f * BreathFrequency)) * DefaultScale;
 			}
 		}
 	}
